The upload notification for unaccepted document types repeats itself. The steps for reading a localized text and putting the client application title into it are written out separately for the subject and the body. The factory also stores the caller's reply-to list and then immediately replaces it with the uploading user's address, which makes the argument look as if it matters. Tidy this up so that each rule is stated once and the reply-to behaviour is plain to whoever calls the factory. The texts, recipients, sender choice and public signature must all stay as they are.

The class does three small jobs more than once. CreateSubject reads a text from the "Email" resources by formatting UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT with a message name, fetches the title from ShConfigurationManager.Instance.ClientApp.Title, and formats the one with the other. CreateBody performs the same lookup twice, once for the body and once for the title label, and then does the same title formatting on the label. Anyone who wants to change how these texts are found has to find three long, nearly identical expressions and alter them alike.

The message names are uneven as well. MESSAGE_TITLE is a constant, but "Message_Subject" and "Message_Body" are literals buried inside the calls. Nothing is wrong with the values, yet the set of texts this notification depends on cannot be read in one place. I want all three names next to the key format, with the strings themselves untouched, because the resource entries are found by them.

The factory has a different kind of repetition. The object initializer assigns ReplyTo from the replyTo argument, and a few lines later the property is overwritten with a list holding only user.Email. The first assignment has no lasting effect, and a reader has to get past the initializer to discover that. The sender choice follows as an if/else that assigns email.From in both branches, and its condition spells out a full namespace for Company on one side while using the short name on the other.

My approach is two small private methods for the texts, GetMessageText for the plain lookup and GetMessageTextWithTitle for the lookup followed by the title formatting. The subject and the label need the second, while the body needs only the first, because the title must not be formatted into it at that point: its {0} is meant for something else than the bare title, so a single method that always formats would be wrong. Keeping them apart lets each caller say which of the two it wants.

I considered passing the title in as a parameter, or holding it in a field, so that it is fetched once per email. That would either leave the fetching duplicated in both overrides or change when the configuration is read. Reading it at the moment of formatting, after the template, keeps the order that both overrides have today. I also make these two methods instance methods. The present lookups run inside instance overrides, and leaving them in an instance context means I assume nothing about how StaticProxy is reached.

For the factory, I set ReplyTo once, in the initializer, directly to the list with the user's address, and set From there too through GetSenderAddress. That method returns the configured client address when the main company's setting is DefaultEmailAddress, and the signed-in user's address and full name otherwise. It can be static, since the same expressions already run inside the static factory. The explanatory comment about the signed-in user possibly differing from the user passed in moves along with it, since that is still true and still surprising.

The replyTo parameter has to stay. Removing it would shift or break arguments at call sites, and the email proxy in the service layer passes every argument by position, with null for that one. Once the pointless assignment is gone the parameter is not read at all, so the summary on the factory has to say so. Honouring a supplied list instead would be a change of behaviour that nobody asks for.

Some values make the equivalence concrete. Suppose the title is "Portal" and the text stored under UploadInvalidDocumentType_Message_Subject is "Rejected file in {0}". Today CreateSubject builds that key, reads the text and returns "Rejected file in Portal"; with the shared method the key, the argument and the result are the same. Now suppose Create receives a user whose Email is A and a replyTo list containing only B. Today ReplyTo is briefly the B list and ends as a list with A alone. Afterwards it is a list with A alone from the start.

Failure cases deserve a look too. If the subject or label text is missing and the lookup gives null, string.Format throws on the null format both now and afterwards. If user.Email cannot form a valid address, the MailAddress constructor still throws before the sender is worked out, because initializer members are evaluated in the order they are written and ReplyTo comes before From. The only difference is that FileAttachments has not yet been set by then, which probably matters to no one, as the half-built object never leaves the factory.

A test should pin down the three resource keys and the formatted subject, that a supplied reply-to list is ignored in favour of the user's address, and that each value of the sender setting yields the matching From, with the display name present only for the signed-in user. The configuration, company and current user are all reached through static members, so such tests probably need a prepared environment; how that is set up still has to be checked.

@@ -29,6 +29,8 @@
     {
         #region Constants
         private const string UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT = "UploadInvalidDocumentType_{0}";
+        private const string MESSAGE_SUBJECT = "Message_Subject";
+        private const string MESSAGE_BODY = "Message_Body";
         private const string MESSAGE_TITLE = "Message_LabelTitle";
         #endregion
 
@@ -51,12 +53,7 @@
         /// </summary>
         protected override string CreateSubject()
         {
-            //get the subject of the email
-            var subject = StaticProxy.Local.GetString("Email", string.Format(UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT, "Message_Subject"));
-            var title = ShConfigurationManager.Instance.ClientApp.Title;
-            //format subject email
-            subject = string.Format(subject, title);
-            return subject;
+            return GetMessageTextWithTitle(MESSAGE_SUBJECT);
         }
 
         /// <summary>
@@ -68,10 +65,8 @@
         protected override string CreateBody()
         {
 			//get the body of email
-			var body = StaticProxy.Local.GetString("Email", string.Format(UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT, "Message_Body"));
-            var bodyLabelTitle = StaticProxy.Local.GetString("Email", string.Format(UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT, MESSAGE_TITLE));
-            var title = ShConfigurationManager.Instance.ClientApp.Title;
-            bodyLabelTitle = string.Format(bodyLabelTitle, title);
+			var body = GetMessageText(MESSAGE_BODY);
+            var bodyLabelTitle = GetMessageTextWithTitle(MESSAGE_TITLE);
             var user = string.Format("{0} ({1})", this.currentUser.FullName, this.currentUser.Email);
             var server = Environment.MachineName;
             var appError = HttpContext.Current.User.Identity.Name.ToString();
@@ -84,9 +79,42 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the localized "Email" text of this notification with the given message name.
+        /// </summary>
+        private string GetMessageText(string messageName)
+        {
+            return StaticProxy.Local.GetString("Email", string.Format(UPLOAD_INVALID_DOCUMENT_TYPE_MESSAGE_FORMAT, messageName));
+        }
+
+        /// <summary>
+        /// Same as GetMessageText, with the client application title formatted in as {0}.
+        /// </summary>
+        private string GetMessageTextWithTitle(string messageName)
+        {
+            return string.Format(GetMessageText(messageName), ShConfigurationManager.Instance.ClientApp.Title);
+        }
+
+        /// <summary>
+        /// With the default-address setting the sender is the configured client address;
+        /// otherwise it is the signed-in User.CurrentUser, which can differ from the user
+        /// passed to Create.
+        /// </summary>
+        private static MailAddress GetSenderAddress()
+        {
+            if (Company.MainCompany.EmailSenderTypeForNotifications == Company.EmailSenderType.DefaultEmailAddress)
+            {
+                return new MailAddress(ShConfigurationManager.Instance.ClientApp.DefaultEmailAdress);
+            }
+            return new MailAddress(User.CurrentUser.Email, User.CurrentUser.FullName);
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
-        /// Create a new instance of the email
+        /// Create a new instance of the email. The replyTo argument is not used: replies always
+        /// go to the given user.
         /// </summary>
         public static UploadInvalidDocumentTypeEmail Create(IUser user, string filename,
                                        IList<MailAddress> to = null, IList<MailAddress> cc = null, IList<MailAddress> bcc = null,
@@ -97,24 +125,11 @@
                 To = to,
                 Cc = cc,
                 Bcc = bcc,
-                ReplyTo = replyTo,
-                FileAttachments = attachments
+                //Reply will always be to the user
+                ReplyTo = new List<MailAddress> { new MailAddress(user.Email) },
+                FileAttachments = attachments,
+                From = GetSenderAddress()
             };
-
-            //Reply will always be to the user
-            email.ReplyTo = new List<MailAddress> { new MailAddress(user.Email) };
-
-            // With the default-address setting the sender is the configured client address;
-            // otherwise it is the signed-in User.CurrentUser, which can differ from the user
-            // passed in.
-            if (VelneNix.Enterprise.BusinessLayer.Objects.Company.MainCompany.EmailSenderTypeForNotifications == Company.EmailSenderType.DefaultEmailAddress)
-            {
-                email.From = new MailAddress(ShConfigurationManager.Instance.ClientApp.DefaultEmailAdress);
-            }
-            else
-            {
-                email.From = new MailAddress(User.CurrentUser.Email, User.CurrentUser.FullName);
-            }
             return email;
         }
         #endregion
